Work reports in the "WorkReport" log can get mixed up. The periodic report, the one written when the kernel stops and the final one on disposal may run at the same time, and their lines then interleave, so a channel line cannot be matched to its memory line. A periodic report still running during disposal can even add lines after "Recognition kernel unloaded.".

Each report should appear as one unbroken block, and no report line should follow the unloaded message. Report contents and wording should stay as they are, and reporting must not introduce a deadlock with the kernel.

`OnLog` writes a report piece by piece. It logs the memory usage text first, then walks `_kernel.VideoChannels` and logs one line for each channel that has data. Nothing ties those calls together. The method runs as the timer callback, it runs for the report on the Stopped state, and `Dispose` calls it directly for the final report. Those three can be on different threads, so two runs can overlap and their lines can alternate in the log.

Disposal has a second form of the same problem. `Dispose` calls `OnLog(null)`, then `_timer.Dispose()`, then logs the unloaded message and finally sets `_isDisposed`. `Timer.Dispose()` without arguments prevents further callbacks from being queued, but it does not wait for one that is already running. `OnLog` never looks at `_isDisposed`, so such a callback keeps logging until its loop ends.

Take two channels with data, A and B, and a timer report that overlaps the Stopped report. Today the log can read memory, memory, A, A, B, B, and no reader can tell which A belongs to which memory line. For disposal, suppose the timer callback has logged its memory line and A when `Dispose` runs through. The log then shows the final memory line, A and B, the unloaded message, and after that a stray B from the old callback.

The obvious cure is a lock around the whole body of `OnLog`, but I don't want to hold a lock of this class while calling into the kernel. If the kernel raises `StateChanged` while holding a lock of its own, that thread would wait for the report lock. Meanwhile a timer thread holding the report lock could be waiting for the kernel's lock inside `VideoChannels`. Whether the kernel locks like that still has to be checked, but the reporter should not depend on the answer.

So I split a report into two steps. `CollectReport` reads the memory usage and the channels and returns the finished lines as a list, without any lock. `WriteReport` logs that list, and it is only called with `_reportLock` held. The lock therefore covers only log calls, the `_isDisposed` flag and the timer's disposal, which does not wait for callbacks.

In `OnLog` the flag is checked inside the lock, just before writing. `Dispose` collects the final report, takes the lock, writes the lines, disposes the timer, logs the unloaded message and sets the flag before letting go. In the first example the log now reads memory, A, B, memory, A, B. In the second, the callback either writes its whole block before the final report or finds `_isDisposed` true and writes nothing. Dropping that report is acceptable, because the final one covers the same channels at nearly the same moment.

I considered `Timer.Dispose(WaitHandle)`, which signals once running callbacks have finished. It would keep the timer from writing late, but it does nothing about a timer report overlapping a Stopped report. It would also make `Dispose` wait while a callback reads the kernel, which brings back the kind of blocking I am avoiding.

Some effects are worth knowing. Two overlapping reports can be written in the opposite order to the one in which they were collected, though each stays whole. If reading a channel throws, none of that report is logged, whereas today the lines before the failure are already out; the exception still propagates as before. The memory text now goes through `Log.Info` instead of `InfoFormat`, so it is treated as a message and not as a format string, which gives the same output for text without braces. A late callback can still read the kernel during disposal, as it can today; only its output is suppressed. The early `_isDisposed` check in `Dispose` stays as it is, so a repeated call after disposal still does nothing, and I assume a single owner disposes the reporter.

A test should hold a timer report inside its channel enumeration, call `Dispose`, then release the enumeration and check that the unloaded message is the last entry. That test would also hang if collection ever moved under the lock. A second one should start two reports together and check that each memory line is directly followed by its own channel lines. The channel line should also be pinned for 30 missing of 1200 frames, which must still give 2.5%.

@@ -3,11 +3,13 @@
  * timer fires at once and then at every interval, five minutes by default. Each report gives the
  * process memory usage and, for each video channel that has data, its missed-frame share and FPS.
  * A report is also written when the kernel's state becomes Stopped, and one last report is written
- * on disposal before the timer is torn down.
+ * on disposal before the timer is torn down. The lines of one report are always written together,
+ * even when reports are triggered on several threads at once, and no report follows the last one.
  */
 namespace Recar2.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using Dalledor;
     using Dalledor.Diagnostics.Logs;
@@ -22,6 +24,9 @@
 
         private readonly Kernel _kernel;
         private readonly Timer _timer;
+        // Held only while a report is written, never while the kernel is being read. The kernel may
+        // raise StateChanged under a lock of its own, so nesting the two could deadlock.
+        private readonly object _reportLock = new object();
         private bool _isDisposed;
 
         public KernelWorkReporter([NotNull] Kernel kernel, TimeSpan interval)
@@ -48,10 +53,16 @@
             // The handler is removed first so a late state change cannot trigger a report during
             // teardown. A final report is then taken while the kernel is still reachable.
             _kernel.StateChanged -= OnKernelStateChanged;
-            OnLog(null);
-            _timer.Dispose();
-            Log.Info("Recognition kernel unloaded.");
-            _isDisposed = true;
+            var report = CollectReport();
+            lock (_reportLock)
+            {
+                WriteReport(report);
+                _timer.Dispose();
+                Log.Info("Recognition kernel unloaded.");
+                // Disposing the timer does not wait for a callback that is already running. The flag
+                // is set under the lock so that such a callback drops its report.
+                _isDisposed = true;
+            }
         }
 
         private void OnKernelStateChanged(object sender, KernelStateChangedEventArgs e)
@@ -62,7 +73,21 @@
 
         private void OnLog(object state)
         {
-            Log.InfoFormat(SystemInfo.GetMemoryUsageText());
+            var report = CollectReport();
+            lock (_reportLock)
+            {
+                // The final report has already been written, so this one came too late.
+                if (_isDisposed)
+                    return;
+
+                WriteReport(report);
+            }
+        }
+
+        // Reads the kernel and returns the lines of one report. Must be called without _reportLock.
+        private List<string> CollectReport()
+        {
+            var report = new List<string> { SystemInfo.GetMemoryUsageText() };
             foreach (var channel in _kernel.VideoChannels)
             {
                 var performance = channel.ProcessUnit?.PerformanceData;
@@ -76,9 +101,18 @@
 
                 // Example: 30 missing of 1200 frames is logged as "missing 30 frames from 1200
                 // (2.5%)".
-                Log.Info(
+                report.Add(
                     $"{channel}: missing {performance.MissingFrameCount} frames from {performance.TotalFrameCount} ({performance.MissingFrameCount / (double)performance.TotalFrameCount * 100:0.0}%). FPS: {performance.Fps:0.000}.");
             }
+
+            return report;
+        }
+
+        // Writes the lines of one report. The caller must hold _reportLock.
+        private static void WriteReport(List<string> report)
+        {
+            foreach (var line in report)
+                Log.Info(line);
         }
     }
 }
